The export tests can fill up a host's LUNs and have one let go after some refusals, but only ever the lowest. If the host already has a volume at LUN 1, that LUN is taken twice, and letting one go frees nothing. A test should be able to say which LUN is let go, and fail at once if the host does not have it free. Unless told otherwise, the lowest LUN that was really free goes. Tests should also be able to ask which LUNs a host has free and what sits at a given LUN. Existing calls keep working.

TakeAllLuns builds one connection for each number from 1 to ArrayState.MaxLun, adds them all to the array's connections, and hands AfterRefusal a change that removes taken[0]. Two things are fixed in that: the range does not look at what the host already has, and the LUN let go is always the first of the list, which is LUN 1. The summary promises that one LUN is let go, as another job's unexport would do it, and that is only true for a host with nothing at LUN 1.

Take a host that already has a volume at LUN 1 and a call with two refusals. Today the list starts with a second connection at LUN 1, next to the real one. On the second refusal that second connection is removed, the real one still holds LUN 1, and every other LUN is still occupied. So no LUN is free and a retry that should succeed probably keeps being refused. With the new code the list starts at LUN 2, because LUN 1 is not among the free ones, and on the second refusal LUN 2 really becomes available.

The other gap is choice. On a host without connections, a test can only watch the plug-in recover by way of LUN 1, and LUN 1 is also the likeliest guess for any code that picks a number by itself. A test that frees LUN 7 says much more about whether the plug-in looks for what is free. I add an optional last parameter, freed, to TakeAllLuns. With freed: 7 and two refusals on an empty host, all LUNs are taken as now, and on the second refusal the connection at 7 goes while 1 to 6 stay. Leaving it out on that same host still lets LUN 1 go, as today.

I considered having the caller pass its own change, since AfterRefusal already accepts an Action. That would make each test search for the filler connection by its volume name and remove it by hand, which repeats knowledge that belongs in TakeAllLuns. A parameter at the end keeps the existing calls as they are: the snapshot export tests call it with just the proxy's name, and that still compiles and still never lets anything go, because the refusal count stays at int.MaxValue.

To know what is free I need a query, and it is useful to tests as well, so FreeLuns is public. It goes through Connections, which compares host names without regard to case and returns a copy of the list, and it keeps the same range from 1 to ArrayState.MaxLun. ConnectionAt is the counterpart for checking the outcome. While the LUNs are held, Connections returns all the fillers too, so a test would have to sift them; asking for what is at LUN 7 is direct, and null means that nothing is there.

Asking for a LUN that the host already uses, or one outside the range, is a mistake in the test. It should fail during the setup, not show up later as a retry that never succeeds. The Assert.Contains therefore runs before AddRange: were it to fail afterwards, the caller would never receive the object to dispose, and the fillers would stay on the array for the tests that follow. Finding the free LUNs and taking them happens under a single hold of the lock, so nothing can be connected in between. Connections takes the same lock again on the same thread, which a C# lock allows.

One corner is a host with no free LUN at all, for instance when TakeAllLuns is called twice for it. The list of fillers is then empty, so I pick the one to let go with FirstOrDefault, and removing null from the connections does nothing. That matches the effect of today's code, where the removed duplicate frees nothing either. Disposing still removes only the connections this call made, so a volume that was there before, or one the plug-in connected meanwhile, stays.

A test worth writing uses an iSCSI proxy that already has one export, asks for a particular free LUN to be let go after a refusal, exports another snapshot, and checks with ConnectionAt that the new volume sits at that LUN. A second should name a LUN in use and check both that the call fails and that FreeLuns gives the same numbers as before. Whether the plug-in tries often enough to meet the freed LUN depends on its own retry rules, which still have to be checked when choosing the count.

@@ -9,7 +9,7 @@
 namespace GarbeLio.Tests
 {
     /// <summary>What the export tests set up on array-a and read back from it: fresh snapshots, hosts as the backup
-    /// proxy presents them, and the array's volumes and connections.</summary>
+    /// proxy presents them, and the array's volumes, connections and free LUNs.</summary>
     sealed class ExportState
     {
         readonly StandInFixture f;
@@ -57,20 +57,43 @@
             lock (f.World.Lock) return A.Hosts.Values.SingleOrDefault(h => h.Iqns.Contains(iqn));
         }
 
+        /// <summary>What is connected to the host at the LUN, null if nothing is. Unlike the whole list, it can be checked
+        /// easily while TakeAllLuns holds the other LUNs.</summary>
+        public Connection ConnectionAt(string host, int lun)
+        {
+            return Connections(host).SingleOrDefault(c => c.Lun == lun);
+        }
+
         /// <summary>The volumes connected to the host, with their LUNs.</summary>
         public List<Connection> Connections(string host)
         {
             lock (f.World.Lock) return A.Connections.Where(c => string.Equals(c.Host, host, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
-        /// <summary>Takes every LUN of the host with connections of other volumes, so that the array refuses to connect
+        /// <summary>The LUNs at which nothing is connected to the host, lowest first.</summary>
+        public List<int> FreeLuns(string host)
+        {
+            var connections = Connections(host);
+            return Enumerable.Range(1, (int)ArrayState.MaxLun).Where(i => connections.All(c => c.Lun != i)).ToList();
+        }
+
+        /// <summary>Takes every free LUN of the host with connections of other volumes, so that the array refuses to connect
         /// another one ("LUN already in use."). After the given number of refusals one LUN is let go, as another job's
-        /// unexport would. Disposing gives all of them back.</summary>
-        public IDisposable TakeAllLuns(string host, int refusalsBeforeOneIsFreed = int.MaxValue)
+        /// unexport would: the one asked for, which must be free before, or else the lowest that was free. Disposing gives
+        /// all of them back.</summary>
+        public IDisposable TakeAllLuns(string host, int refusalsBeforeOneIsFreed = int.MaxValue, int? freed = null)
         {
-            var taken = Enumerable.Range(1, (int)ArrayState.MaxLun).Select(i => new Connection { Host = host, Volume = "other-" + i, Lun = i }).ToList();
-            lock (f.World.Lock) A.Connections.AddRange(taken);
-            var hook = AfterRefusal("LUN already in use", host, refusalsBeforeOneIsFreed, () => A.Connections.Remove(taken[0]));
+            List<Connection> taken;
+            lock (f.World.Lock)
+            {
+                var free = FreeLuns(host);
+                // checked before anything is taken, as a failure here leaves the caller nothing to dispose
+                if (freed != null) Assert.Contains(freed.Value, free);
+                taken = free.Select(i => new Connection { Host = host, Volume = "other-" + i, Lun = i }).ToList();
+                A.Connections.AddRange(taken);
+            }
+            var letGo = taken.FirstOrDefault(c => freed == null || c.Lun == freed);
+            var hook = AfterRefusal("LUN already in use", host, refusalsBeforeOneIsFreed, () => A.Connections.Remove(letGo));
             return new Undo(() =>
             {
                 hook.Dispose();
